Ctrl+Z in the editable combo box only discards text that has not been sent to the bound source yet. Once a value is confirmed with Enter, changed by a PageUp or PageDown step, or picked from the list, there is no way back, and a slip on a large step must be retyped from memory.

Ctrl+Z should still discard pending text first. With nothing pending, it should return to the previously accepted value, also in the bound source, one value per press. Refused entries must not come back, and each new visit to the box should start afresh.

The Ctrl+Z branch does exactly one thing today: it fetches the binding expression for `ComboBox.TextProperty` and calls `UpdateTarget`, which copies the source value back into the text. That is useful only while the text and the source differ. Enter, a key step and closing the drop-down all call `UpdateSource`, so directly after any of them the two agree and the revert has nothing to restore.

The reason is that nothing in the control remembers what the source held before. There is a field that looks meant for this, `m_lastValue`, but it is declared `readonly` and initialised to `string.Empty`, so it can never follow the value. I turn it into a real record of the last text the source accepted and put a stack next to it, `m_previousValues`, holding the accepted texts that came before.

Take a box bound to 500 where a key step produces 490. Under the present lines `UpdateSource` writes 490, and Ctrl+Z then runs `UpdateTarget`, reads 490 back and changes nothing. Under the new lines the step pushes "500" and sets `m_lastValue` to "490". Ctrl+Z first runs `UpdateTarget`, sees that the text did not change, pops "500", assigns it to `Text` and sends it to the source.

Now the other case: the source holds 500 and the user has typed 750 without confirming it. Today Ctrl+Z shows 500 again, and that has to stay. In `UndoLastChange` I compare the text before and after `UpdateTarget`; here it goes from "750" to "500", so the method returns without touching the stack. Only a further press, with nothing left to discard, steps back to an older value.

An obvious alternative is to ask the source for its old value just before each write, by calling `UpdateTarget`, reading `Text`, and putting the new text back. I don't like that for this control. Changing the text of a combo box can also move its selection, so every confirmation would briefly select a different item and probably disturb the caret. Remembering the last accepted text costs one field and has no visible side effects.

The recording belongs in one place, because three paths write to the source: the drop-down closing, Enter, and the key step. `CommitText` calls `UpdateSource` first and looks at `Text` only afterwards, so that if the binding reformats the value, the form the user sees is the one that is kept. If the text equals `m_lastValue`, it records nothing; opening and closing the list without picking anything, or pressing Enter twice, therefore doesn't leave steps that appear to do nothing. The null check in `OnDropDownClosed` stays, and the key paths still fail at the first call on a missing expression, as they do now.

Refused input needs care. If someone types letters into a numeric field and presses Enter, the binding reports a validation error, and bringing those letters back later would be silly. `CommitText` checks `Validation.GetHasError(this)` after the write and leaves the record alone when there is an error. The invalid text stays on screen with its error, as it does today, and Ctrl+Z replaces it with the source value through the `UpdateTarget` call. When the source has taken the bad value and merely flags it, `UpdateTarget` returns the same text; that no longer matches `m_lastValue`, so Ctrl+Z leaves it in place, which is also today's result.

The record also needs a beginning and an end. I start it when keyboard focus enters the control, through an override of `OnIsKeyboardFocusWithinChanged` that clears the stack and takes the current `Text` as the starting point. Without that, a box left an hour ago could write a long outdated value into the source. If the text on entry is already in error, `m_lastValue` becomes null, and `CommitText` pushes nothing for it, so the refused text never becomes a place to return to. The focus-within notification suits an editable combo box better than the plain focus events, since focus moves between the text part and the list items while the user is still working in the same control.

A bound value can also change from elsewhere while the box has focus. If the shown text no longer matches `m_lastValue` after `UpdateTarget`, the current value isn't one this box put there, and `UndoLastChange` leaves it alone rather than overwriting somebody else's change. The same test mostly protects a box whose data context is swapped while it keeps focus; only when the new object happens to hold the same value could an older one be written to it. I accept that narrow case for now.

There are some smaller consequences. Holding a step key records every repeat as its own value, and holding Ctrl+Z walks back through them the same way. Switching to another window and back counts as a new visit, so the history starts over, and text typed but not confirmed at that moment becomes the starting point. There is no redo. If a value taken from the stack is refused on its way back, `m_lastValue` keeps its old content, so the next Ctrl+Z restores the source value and the one after that can go further back.

What callers see is unchanged apart from Ctrl+Z: the constructor and the existing overrides keep their signatures, and everything new besides the focus override is private. I know that `EditableComboBox.xaml.cs` carries the same constructor and the same two overrides, so it still has to be checked which of the two the project builds and whether the other should follow.

A test should bind the box to a simple numeric property, give it focus, confirm two values in a row, and check that two presses of Ctrl+Z restore the earlier values in both the text and the property, with a third changing nothing. Further cases should pin down that pending text is discarded before any step back, that a refused entry never reappears, that a value set on the source from outside survives Ctrl+Z, and that leaving the box and returning empties the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,15 @@
     /// </summary>
     public partial class EditableComboBox : ComboBox
     {
-        private readonly string m_lastValue = string.Empty;
+        /// <summary>
+        /// The text that was last accepted by the bound source, or null if it is not known.
+        /// </summary>
+        private string m_lastValue;
+
+        /// <summary>
+        /// The accepted texts that came before m_lastValue, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<string> m_previousValues = new Stack<string>();
 
         /// <summary>
         /// This Constructor will handle the initialization of the UI controls.
@@ -32,7 +41,59 @@
             base.OnDropDownClosed(e);
             var expression = BindingOperations.GetBindingExpressionBase(this, ComboBox.TextProperty);
             if (expression != null)
-                expression.UpdateSource();
+                CommitText(expression);
+        }
+        /// <summary>
+        /// Starts a new undo history each time the keyboard focus enters the control,
+        /// so that Ctrl+Z never brings back a value from an earlier visit.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool)e.NewValue)
+            {
+                m_previousValues.Clear();
+                // text that the source has refused is nothing to go back to
+                m_lastValue = Validation.GetHasError(this) ? null : Text;
+            }
+        }
+        /// <summary>
+        /// Sends the current text to the bound source. If the source accepts it, the text
+        /// it replaces is remembered so that Ctrl+Z can return to it.
+        /// </summary>
+        /// <param name="expression"></param>
+        private void CommitText(BindingExpressionBase expression)
+        {
+            expression.UpdateSource();
+            if (Validation.GetHasError(this) || Text == m_lastValue)
+                return;
+
+            if (m_lastValue != null)
+                m_previousValues.Push(m_lastValue);
+            m_lastValue = Text;
+        }
+        /// <summary>
+        /// Discards text that was not sent to the bound source yet. If there is none, the
+        /// value accepted before the current one is shown again and sent to the source.
+        /// </summary>
+        /// <param name="expression"></param>
+        private void UndoLastChange(BindingExpressionBase expression)
+        {
+            string shownText = Text;
+            // revert the toolbox text to the bound source value.
+            expression.UpdateTarget();
+            if (Text != shownText)
+                return;
+
+            // a value that was not committed by this control is left alone
+            if (Text != m_lastValue || m_previousValues.Count == 0)
+                return;
+
+            Text = m_previousValues.Pop();
+            expression.UpdateSource();
+            if (!Validation.GetHasError(this))
+                m_lastValue = Text;
         }
         /// <summary>
         /// This method checks for key inputs and performs some updates based on the input if applicable.
@@ -61,7 +122,7 @@
                 if (key == Key.Enter)
                 {
                     var expression2 = BindingOperations.GetBindingExpressionBase(this, ComboBox.TextProperty);
-                    expression2.UpdateSource();
+                    CommitText(expression2);
                     e.Handled = true;
                 }
                 else if (key == Key.PageUp || key == Key.PageDown)
@@ -106,15 +167,15 @@
                         }
                         // update the source with the new text value
                         var expression2 = BindingOperations.GetBindingExpressionBase(this, ComboBox.TextProperty);
-                        expression2.UpdateSource();
+                        CommitText(expression2);
                         e.Handled = true;
                     }
                 }
                 else if (key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    // revert the toolbox text to the bound source value.
+                    // discard pending text, or go back to the previously accepted value.
                     var expression2 = BindingOperations.GetBindingExpressionBase(this, ComboBox.TextProperty);
-                    expression2.UpdateTarget();
+                    UndoLastChange(expression2);
                     e.Handled = true;
                 }
             }
